The layer attribute keys exist only as flat strings that join the Inkscape namespace URI to a local name. Code that works on parsed XML cannot use them: an XML attribute is addressed by namespace and local name separately, so that code has to rebuild the namespace and spell the names again. We want the same key definitions to serve both sides, with conversion in each direction, and a way to tell from a raw XML element whether it is marked as a layer. Existing keys, stored documents and current callers must keep working exactly as they do today.

AttrWithNamespace glues InkscapeNamespace, a colon and a local name into one string, and keys such as GroupMode, Hidden and Locked are the result of that call. This suits a dictionary of custom attributes, where the whole string is the lookup key. It does not suit LINQ to XML, where an attribute is found through an XName that holds the namespace and the local name as two parts. Nothing next to AttrWithNamespace leads from the joined form back to the two parts.

The need is real in the program. SvgCrossHatchFilter and SvgModuleFacade.Core each build an XNamespace from InkscapeNamespace for themselves. They probably add the local names as literals after that, since the joined keys are no help to them. If so, a local name is spelled once here and again wherever raw XML is read, and a rename in one place would silently stop the other from finding the attribute.

Take GroupMode as an example. Its value today is the namespace URI followed by ":groupmode". Passing that string where an XName is expected compiles, thanks to the implicit conversion, but fails at run time: without a leading brace the whole text is treated as a local name, and a colon is not allowed there. With ToXName the same key gives an XName whose NamespaceName is InkscapeNamespace and whose LocalName is "groupmode", which is what XElement.Attribute needs.

I could add a second list of XName fields alongside the string keys. That would make two lists to keep in step, which is the very duplication I want to remove. Splitting out a set of local-name constants would touch every declaration and still leave each XML caller to combine the parts. Converting an existing key is smaller, and it covers any key made by AttrWithNamespace, including the "original-transform" one that SvgTransformBaseline creates for itself.

The conversion must not search for a colon, because the URI contains one right after its scheme. I therefore keep the URI plus the separator in a private KeyPrefix, and AttrWithNamespace and ToXName both use it. Building and taking apart a key then rest on one definition. KeyPrefix is a static readonly field initialised from InkscapeNamespace, so it has to be declared below that field; static initialisers run in textual order, and placing it after LayerGroupMode satisfies this. The string AttrWithNamespace returns is the same as before, character for character, which matters because stored attributes are found by it.

ToXName throws ArgumentException when the text does not begin with the prefix. A short form such as "inkscape:label" is a plausible mistake, since InkscapeKey holds exactly that prefix, and quietly returning a name in no namespace would make the attribute look absent. The comparison is ordinal, in keeping with how the keys are matched elsewhere. If the prefix is right but the rest is not a legal XML name, XName itself rejects it, so I add no check of my own for that.

The other direction behaves differently. Code walking the attributes of an XML element meets plenty of ordinary ones, such as "id" or "transform", and those are not errors. TryGetKey therefore returns false with an empty key for any name outside InkscapeNamespace. For an attribute named "locked" in that namespace it returns true and the same text as the Locked field, so the result can go straight into a custom attribute lookup. It goes through AttrWithNamespace and does not join the parts a second time.

For layers, several callers already compare the GroupMode value with LayerGroupMode on SVG objects. HasLayerGroupMode is the counterpart for an XElement: true when the namespaced attribute equals "layer", false when it is missing or holds something else. An element with a plain groupmode attribute in no namespace also gives false. I leave the tag name alone and say so in the comment, because some callers may want to restrict the match to groups and others may not. Moving the XML callers over to these helpers is separate work; they keep compiling, as every public field and the signature of AttrWithNamespace stay in place.

Tests should pin the literal text of one key, so that the shared prefix cannot drift from what documents contain. They should check that a key survives the trip through ToXName and TryGetKey, that "inkscape:label" makes ToXName throw, and that an attribute without a namespace makes TryGetKey return false. For HasLayerGroupMode, an element parsed from text with the namespace bound to a prefix other than "inkscape" is worth a case, since the match must depend on the URI and never on the prefix.

@@ -2,7 +2,12 @@
  * Holds the attribute keys used to store layer settings on SVG elements. Each key is built from
  * the Inkscape namespace URI, a colon and a local name. SvgFormatterHelpers reads and writes
  * Hidden and Locked by these exact strings in an element's custom attributes, compared ordinally.
+ * Code that works on raw XML converts between these keys and XName with ToXName and TryGetKey,
+ * so that local names are spelled only here.
  */
+using System;
+using System.Xml.Linq;
+
 namespace DorleLix.Modules.Shared.Features.Svg.SvgFormatter;
 
 public static class SvgLayerProperties
@@ -15,6 +20,18 @@
     public static readonly string InkscapeNamespace = "http://www.inkscape.org/namespaces/inkscape";
     public static readonly string LayerGroupMode = "layer";
 
+    // Must stay below InkscapeNamespace: static fields are initialised in textual order.
+    private static readonly string KeyPrefix = $"{InkscapeNamespace}:";
+
+    /// <summary>
+    /// Tells whether a raw XML element carries the layer group mode. Only the attribute is
+    /// checked, not the tag name of the element.
+    /// </summary>
+    public static bool HasLayerGroupMode(XElement element)
+    {
+        return element.Attribute(Attributes.ToXName(Attributes.GroupMode))?.Value == LayerGroupMode;
+    }
+
     public static class Attributes
     {
         /// <summary>
@@ -23,7 +40,21 @@
         /// </summary>
         public static string AttrWithNamespace(string attr)
         {
-            return $"{InkscapeNamespace}:{attr}";
+            return $"{KeyPrefix}{attr}";
+        }
+
+        /// <summary>
+        /// Converts a key made by AttrWithNamespace to the name of the same attribute in raw XML.
+        /// Text that does not start with the full namespace URI and a colon is rejected.
+        /// </summary>
+        public static XName ToXName(string key)
+        {
+            if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{key}' is not a namespaced attribute key.", nameof(key));
+            }
+
+            return XName.Get(key.Substring(KeyPrefix.Length), InkscapeNamespace);
         }
 
         public static readonly string GroupMode = AttrWithNamespace("groupmode");
@@ -73,5 +104,21 @@
         /// </summary>
         public static readonly string Hidden = AttrWithNamespace("hidden");
         public static readonly string Locked = AttrWithNamespace("locked");
+
+        /// <summary>
+        /// Converts the name of a raw XML attribute to its key. Returns false, with an empty key,
+        /// for names outside InkscapeNamespace.
+        /// </summary>
+        public static bool TryGetKey(XName name, out string key)
+        {
+            if (name.NamespaceName != InkscapeNamespace)
+            {
+                key = string.Empty;
+                return false;
+            }
+
+            key = AttrWithNamespace(name.LocalName);
+            return true;
+        }
     }
 }
